The three encryption icon sets, Encrypt, EncryptSmall and EncryptGray, can be handed out before they are complete. If registering a size fails partway through the first read, or another thread reads the property during that time, callers get a set with only some of its sizes. After a failure, that short set stays for the rest of the session. These icons mark private items, so they should be complete or not handed out. A failed first read should leave nothing behind, and the next read should try again, even if that means the error repeats.

Each of the three getters tests its static field against null and, when it is null, puts a brand new empty ImageList straight into that field. Only then does it register the seven sizes, from Size16x16 to Size128x128, by calling AddImage through the field itself. The null test is the only sign of whether the set is ready, and it turns from "not built" to "built" before a single image has been registered. Everything that can go wrong during the seven calls happens while the field already claims to be finished.

The first case is a failure partway. The lambdas put off reading the resource, so a missing bitmap probably does not surface here, but AddImage itself can still throw. Say it throws on the Size48x48 call while Encrypt is read for the first time. Under the present lines encrypt already holds a list with four sizes: 16, 20, 24 and 32. The caller sees the exception once, and the next read finds a non-null field, skips the block and returns that four-size list, as does every read after it. Under the new lines the four sizes sit in a local called images, the exception leaves encrypt null, and the next read starts over and registers all seven.

The second case is two threads meeting in the getter. Suppose one thread has registered 16 and 20 in encryptSmall when another reads EncryptSmall. Today the second thread receives the list with two sizes in it. The chat control calls Recolored on EncryptSmall right away, and if that works on the sizes present at that moment, which I expect but would have to check in ImageList, the recoloured copy stays short even after the shared list fills up. There is a worse variant: if both threads pass the null test, the later assignment replaces the field, and since every AddImage goes through the field, both threads then add to the same list.

The cure is to build the set in a local variable and assign the field as the last statement of the block. The field then goes directly from null to a list with all seven sizes, and no reader can obtain anything in between. The lambdas stay exactly as they are; they read only the resource properties and capture nothing, so moving the calls from the field to a local does not affect when an image is read. The order of the sizes and the pairing of each resource with its ImageListSize stay the same too.

I considered a catch block that sets the field back to null. It would cover the exception but not the second thread, which could already have picked up the short list. A lock would cover both, but it would make every getter take a lock to protect something built once. Without a lock, two threads that arrive together may each build a full list, and the later assignment wins. That can already happen with the present null test, and the result is then two equal, complete lists instead of one confused one, which I can accept.

One consequence is noticeable. If AddImage fails every time, each read of Encrypt now throws, where today only the first does and the rest quietly return a short set. For a marker that says something is private, I prefer the repeated error to an icon that is silently missing sizes. On the normal path nothing changes for callers such as the mail image cache, which asks Encrypt for a suitable image at its small icon size: they get the same seven sizes from a cached list.

I limit this to the encryption family because the same gap in an ordinary icon is cosmetic, while here it touches the sign that an item is protected. The header comment currently says that every property registers its sizes and then stores the list, which is not the order the other getters follow. I reword it so that it tells the two orders apart, otherwise the next reader will take the difference for an accident.

A test should start several threads on EncryptSmall while its field is still null and check that each returned list answers for all seven sizes. The failure path needs AddImage to throw on demand; whether ImageList permits that still has to be checked. If it does, the test should assert that encrypt is null after the exception and that the following read gives a full set. A plain check that two successive reads return the same instance guards the cache.

@@ -2,7 +2,9 @@
  * Builds named, multi-size icon sets on demand and caches each one in a private static field, so
  * every caller shares a single ImageList per icon. Each public property follows the same pattern:
  * if its backing field is still null it creates an empty ImageList, registers one resource per
- * size from 16x16 up to 128x128 or 256x256, stores it in the field, then returns it. Images are
+ * size from 16x16 up to 128x128 or 256x256, and returns it. Most sets go into the field while still
+ * empty and are filled there; the three Encrypt sets are stored only after their last size is
+ * registered, so that a half-filled encryption icon is never cached or handed out. Images are
  * handed over as lambdas that read a Resources_MultiResImages property, so the resource itself is
  * not read while the list is being filled. The properties share no state with each other, and they
  * may be read in any order.
@@ -200,14 +202,15 @@
             {
                 if (EqualityComparer<ImageList>.Default.Equals(encrypt, null))
                 {
-                    encrypt = new ImageList();
-                    encrypt.AddImage(() => Resources_MultiResImages.Encrypt_16, ImageListSize.Size16x16);
-                    encrypt.AddImage(() => Resources_MultiResImages.Encrypt_20, ImageListSize.Size20x20);
-                    encrypt.AddImage(() => Resources_MultiResImages.Encrypt_24, ImageListSize.Size24x24);
-                    encrypt.AddImage(() => Resources_MultiResImages.Encrypt_32, ImageListSize.Size32x32);
-                    encrypt.AddImage(() => Resources_MultiResImages.Encrypt_48, ImageListSize.Size48x48);
-                    encrypt.AddImage(() => Resources_MultiResImages.Encrypt_64, ImageListSize.Size64x64);
-                    encrypt.AddImage(() => Resources_MultiResImages.Encrypt_128, ImageListSize.Size128x128);
+                    ImageList images = new ImageList();
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_16, ImageListSize.Size16x16);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_64, ImageListSize.Size64x64);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_128, ImageListSize.Size128x128);
+                    encrypt = images;
                 }
                 return encrypt;
             }
@@ -225,16 +228,17 @@
             {
                 if (EqualityComparer<ImageList>.Default.Equals(encryptSmall, null))
                 {
-                    encryptSmall = new ImageList();
+                    ImageList images = new ImageList();
                     // The number in each Encrypt_small_ name matches the ImageListSize on the same
                     // line, for example Encrypt_small_20 with Size20x20.
-                    encryptSmall.AddImage(() => Resources_MultiResImages.Encrypt_small_16, ImageListSize.Size16x16);
-                    encryptSmall.AddImage(() => Resources_MultiResImages.Encrypt_small_20, ImageListSize.Size20x20);
-                    encryptSmall.AddImage(() => Resources_MultiResImages.Encrypt_small_24, ImageListSize.Size24x24);
-                    encryptSmall.AddImage(() => Resources_MultiResImages.Encrypt_small_32, ImageListSize.Size32x32);
-                    encryptSmall.AddImage(() => Resources_MultiResImages.Encrypt_small_48, ImageListSize.Size48x48);
-                    encryptSmall.AddImage(() => Resources_MultiResImages.Encrypt_small_64, ImageListSize.Size64x64);
-                    encryptSmall.AddImage(() => Resources_MultiResImages.Encrypt_small_128, ImageListSize.Size128x128);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_small_16, ImageListSize.Size16x16);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_small_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_small_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_small_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_small_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_small_64, ImageListSize.Size64x64);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_small_128, ImageListSize.Size128x128);
+                    encryptSmall = images;
                 }
                 return encryptSmall;
             }
@@ -250,14 +254,15 @@
             {
                 if (EqualityComparer<ImageList>.Default.Equals(encryptGray, null))
                 {
-                    encryptGray = new ImageList();
-                    encryptGray.AddImage(() => Resources_MultiResImages.Encrypt_gray_16, ImageListSize.Size16x16);
-                    encryptGray.AddImage(() => Resources_MultiResImages.Encrypt_gray_20, ImageListSize.Size20x20);
-                    encryptGray.AddImage(() => Resources_MultiResImages.Encrypt_gray_24, ImageListSize.Size24x24);
-                    encryptGray.AddImage(() => Resources_MultiResImages.Encrypt_gray_32, ImageListSize.Size32x32);
-                    encryptGray.AddImage(() => Resources_MultiResImages.Encrypt_gray_48, ImageListSize.Size48x48);
-                    encryptGray.AddImage(() => Resources_MultiResImages.Encrypt_gray_64, ImageListSize.Size64x64);
-                    encryptGray.AddImage(() => Resources_MultiResImages.Encrypt_gray_128, ImageListSize.Size128x128);
+                    ImageList images = new ImageList();
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_gray_16, ImageListSize.Size16x16);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_gray_20, ImageListSize.Size20x20);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_gray_24, ImageListSize.Size24x24);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_gray_32, ImageListSize.Size32x32);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_gray_48, ImageListSize.Size48x48);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_gray_64, ImageListSize.Size64x64);
+                    images.AddImage(() => Resources_MultiResImages.Encrypt_gray_128, ImageListSize.Size128x128);
+                    encryptGray = images;
                 }
                 return encryptGray;
             }
